The sizes of the vignette and the feather ring in the Hugin's Flight effect cannot be changed. Only their colour and strength are settings. How far each ring reaches towards the screen centre is fixed in code, so a user who finds the darkening too heavy, or wants only the corners touched, has nothing to adjust. Each ring should get a setting for how much of the screen it leaves clear. The defaults must keep today's look exactly. A change made while the game runs, including one from editing the file, should take effect without a restart.

Restyle whitens the two overlay textures exactly once per overlay object. Inside the `_restyled != overlay` branch it calls `Whiten(_vignetteImage, 0.45f, false)` and `Whiten(_featherImage(), 0.55f, true)`. Those two literals are the only thing that decides where each ring starts. Whiten treats `inner` as a share of the half-diagonal: pixels with `r` at or below it stay fully clear, and alpha rises by SmoothStep to 1 at the corners. The colours, intensity and enabled switch are already ConfigEntries, but the ring radius is a part of the look a user cannot tune.

The cause is structural as well as a missing setting. The textures are built only when the overlay object changes. Even if the radii were read from config, a new value would not show until PoV replaced the overlay. Colours do not have this problem, because Paint applies them to the image colour on every call while the effect is enabled. A radius is baked into the pixels, so a change has to trigger a rebuild.

I want two float settings in the existing "Hugin Flight" section, one for the vignette and one for the feathers. Their defaults are 0.45 and 0.55, so an untouched config produces byte-identical textures. Each gets an AcceptableValueRange of 0 to 0.95. The lower bound is natural, since at 0 the ramp starts at the centre. The upper bound matters more than it looks: Whiten divides by `1f - inner`, and at 1 that is a division by zero, which turns the SmoothStep argument into infinity or NaN. Capping at 0.95 keeps the ramp at least 0.05 wide, which leaves only the corners painted. BepInEx clamps values through the acceptable range when they are set, so a hand-edited file with 1.0 is probably pulled back to 0.95 on reload rather than reaching Whiten.

To get the rebuild, I subscribe to SettingChanged on both entries and set a static flag. Restyle then splits what is now one branch in two. The overlay-change branch still records the overlay, the canvas and the vignette image, but instead of whitening directly it raises the same flag. A second block runs whenever the flag is set. It clears the flag and then calls Whiten with the current values of the two entries. A new overlay and a changed radius thus share one path, and the "once, then never again" behaviour is kept between changes.

I considered rebuilding whenever the value differs from the one last used, by storing the last radii in statics and comparing each frame. That works too, but it means two more fields and a float comparison per call, and it duplicates what SettingChanged already reports. BepInEx raises SettingChanged only when the stored value actually changes. So a file reload that leaves the radii alone, for instance after only a colour was edited, does not rebuild anything. That matters because a rebuild loops twice over 256 × 256 pixels and allocates two new textures. I also considered rebuilding straight from the SettingChanged handler. I did not, because the handler has no overlay to work on when the effect is not active, and the vignette image is only known after Restyle has looked it up.

Threading needs a look, because the file already keeps a volatile flag for the watcher. The new flag is written from SettingChanged, which fires inside Config.Reload or a config editor. The reload is probably always driven from the main thread, since the watcher only sets its own volatile flag, so the new flag should not need to be volatile. I state that assumption in the field comment rather than leaving it implicit.

Texture lifetime stays correct. Whiten already destroys the texture it replaces. On the first rebuild for an overlay that is PoV's original, and on every later rebuild it is this mod's previous ring, so repeated radius changes do not leak textures. The rebuild block sits before the Enabled check, as the whitening does now. A radius change made while the effect is switched off is therefore applied at once and is ready when it is switched back on. If the flag is raised while no overlay exists, Restyle returns at the null check before reaching it. The flag stays set, and the next overlay raises it anyway, so nothing is lost or done twice.

Here is an example with values. Take a vignette pixel at `r = 0.6`. Today, with inner 0.45, the ramp argument is 0.15 / 0.55 ≈ 0.273, and SmoothStep gives about 0.183, a byte alpha of 47. With the new setting at its default the result is the same 47. Set the vignette radius to 0.3 and the argument becomes 0.3 / 0.7 ≈ 0.429, SmoothStep gives about 0.394, and the byte is 100. The darkening now reaches further in and is roughly twice as strong at that spot. The rebuild happens on the next Restyle call after the reload, not on the next overlay.

A second example shows the top end. With the feathers radius at 0.95, the edge midpoints sit at `r` of about 0.71, well inside the clear zone, so the ring shows only in the corners. There the divisor 0.05 makes the rise steep but finite.

Several comments become false and need mending. The header says the textures are swapped "on the first call for each overlay object", and the Restyle comment says they are rebuilt "once per overlay object". The comment beside the Whiten calls says doing it once per overlay keeps later frames from rebuilding, which is now only true between changes. Inside Whiten, "For the vignette, inner = 0.45" describes a fixed value that is now only the default. I also add a line to the Whiten header saying that `inner` must stay below 1, since the division depends on it.

A test should pin down three things. With default settings the generated vignette and feather alphas match today's textures exactly. Changing either radius causes exactly one rebuild on the following Restyle call and none on the calls after it. Reloading a config in which only a colour changed leaves the texture object the same instance. A further case should write 1.0 into the file and check that the value read back is 0.95, which guards the division.

Nothing a caller relies on changes. The plugin type, its GUID and the existing entries keep their names and defaults. The config file only gains two keys, which BepInEx writes with their defaults on the next save.

@@ -1,8 +1,9 @@
 /*
  * Restyles the HuginFlight screen overlay by adding a postfix to its UpdateOverlay method, which
  * it finds by reflection, and by reading the overlay object and its feather and tint images
- * through static field refs. On the first call for each overlay object it swaps the vignette and
- * feather textures for white procedural rings. Every call then switches the overlay canvas with
+ * through static field refs. On the first call for each overlay object, and again after a ring
+ * radius setting changes, it swaps the vignette and feather textures for white procedural rings
+ * whose clear centre follows those settings. Every call then switches the overlay canvas with
  * the Enabled setting and repaints the three layers from the colour settings, scaled by Intensity.
  * A file watcher flags config changes from its own thread, and Update reloads them on the main
  * thread. If the expected method or fields are missing, nothing is patched and no watcher starts.
@@ -44,6 +45,8 @@
         private static ConfigEntry<Color> _tint;
         private static ConfigEntry<Color> _vignette;
         private static ConfigEntry<Color> _feathers;
+        private static ConfigEntry<float> _vignetteInner;
+        private static ConfigEntry<float> _feathersInner;
         /// <summary>
         /// These refs read the current value of HuginFlight's static fields on every call, so a
         /// replaced overlay or image is picked up.
@@ -58,6 +61,12 @@
         private static GameObject _restyled; // the overlay object its sprites were rebuilt for
         private static Canvas _canvas;
         private static RawImage _vignetteImage;
+        /// <summary>
+        /// Set when the overlay object changes or a radius setting changes, and cleared by Restyle
+        /// once it has rebuilt both rings. Settings are reloaded on the main thread, so this
+        /// needs no volatile.
+        /// </summary>
+        private static bool _rebuildRings;
         private FileSystemWatcher _watcher;
         /// <summary>
         /// Volatile because the watcher's Changed event can run off the main thread while Update
@@ -79,6 +88,18 @@
                 "Colour of the darkening towards the screen edges, RRGGBBAA.");
             _feathers = Config.Bind("Hugin Flight", "Feathers colour", PovFeathers,
                 "Colour of the ragged violet ring at the screen edges, RRGGBBAA.");
+            // Capped below 1, because Whiten divides by 1 - radius.
+            _vignetteInner = Config.Bind("Hugin Flight", "Vignette clear radius", 0.45f,
+                new ConfigDescription("Share of the distance from the screen centre to a corner that the vignette "
+                    + "leaves clear: 0.45 is the default, 0 darkens from the centre, 0.95 only the corners.",
+                    new AcceptableValueRange<float>(0f, 0.95f)));
+            _feathersInner = Config.Bind("Hugin Flight", "Feathers clear radius", 0.55f,
+                new ConfigDescription("Share of the distance from the screen centre to a corner that the feather "
+                    + "ring leaves clear: 0.55 is the default, lower values reach further in.",
+                    new AcceptableValueRange<float>(0f, 0.95f)));
+            // The radii are baked into the textures, so a change asks Restyle to rebuild them.
+            _vignetteInner.SettingChanged += (_, __) => _rebuildRings = true;
+            _feathersInner.SettingChanged += (_, __) => _rebuildRings = true;
 
             // Every lookup is null-guarded, so a missing type leaves all four results null and the
             // check below rejects them.
@@ -137,18 +158,24 @@
             GameObject overlay = _overlay();
             if (overlay == null) { return; }
 
-            // Once per overlay object, the vignette and feather textures are rebuilt white,
-            // so their tone is left to the colour settings alone.
+            // For each new overlay object, and again after a radius setting changes, the vignette
+            // and feather textures are rebuilt white, so their tone is left to the colour settings
+            // alone.
             if (_restyled != overlay)
             {
                 _restyled = overlay;
                 _canvas = overlay.GetComponent<Canvas>();
                 Transform vignette = overlay.transform.Find("Vignette");
                 _vignetteImage = vignette != null ? vignette.GetComponent<RawImage>() : null;
-                // Whiten destroys each image's old texture, and doing it once per overlay keeps
-                // later frames from rebuilding and replacing the textures.
-                Whiten(_vignetteImage, 0.45f, false);
-                Whiten(_featherImage(), 0.55f, true);
+                _rebuildRings = true;
+            }
+            if (_rebuildRings)
+            {
+                // Whiten destroys each image's old texture. Clearing the flag first keeps later
+                // frames from rebuilding and replacing the textures until the next change.
+                _rebuildRings = false;
+                Whiten(_vignetteImage, _vignetteInner.Value, false);
+                Whiten(_featherImage(), _feathersInner.Value, true);
             }
             // The canvas is written only when it differs from the setting. Disabling it hides
             // every layer at once, which is why painting is skipped below.
@@ -181,7 +208,8 @@
         // Replaces an overlay image with a white, procedural screen-filling ring: clear to a
         // radius of `inner` (0..1 of the half-diagonal), fully painted at the corners. The
         // feathers add sine bands and Perlin noise so the edge is jagged rather than smooth.
-        // White, so the coloured image colour decides the tone.
+        // White, so the coloured image colour decides the tone. `inner` must stay below 1, because
+        // the ramp divides by 1 - inner.
         private static void Whiten(RawImage image, float inner, bool noise)
         {
             if (image == null) { return; }
@@ -205,8 +233,8 @@
                     // Dividing by √2 puts the corners at r ≈ 1 and the edge midpoints at about
                     // 0.71.
                     float r = Mathf.Sqrt(nx * nx + ny * ny) / 1.4142f;
-                    // For the vignette, inner = 0.45 leaves r ≤ 0.45 fully clear, and alpha rises
-                    // smoothly to 1 at the corners.
+                    // With the default vignette radius, inner = 0.45 leaves r ≤ 0.45 fully clear,
+                    // and alpha rises smoothly to 1 at the corners.
                     float a = Mathf.SmoothStep(0f, 1f, (r - inner) / (1f - inner));
                     if (noise)
                     {
